An AtomicText always takes its font size from its shared style, and a size set directly on the Text is overwritten at the next refresh. Let an individual control keep its own size while still following the style for everything else. Existing controls must look the same.

Refresh assigns this.text.fontSize from styleSet.FontSize unconditionally, alongside the colour, font and font style. Since each focus change triggers Refresh, a size typed into the Text component lasts only until the next one. If the style says 24 and someone sets the Text to 18 for a narrow label, the next Refresh puts 24 back. The only thing a control can choose for itself is StyleId, so one odd size probably means another entry in the shared tables that duplicates everything else.

I want the exception to live on the control. A public int next to StyleId, called FontSizeOverride, fits how this component is already configured: it serializes with the object and can be set in the inspector or from code. Reading the current Text size and trying to preserve it would not work, because a deliberate size cannot be told apart from one a previous Refresh wrote. A separate bool beside the number would allow contradictory settings, so a single value where only positive numbers count is enough.

Objects saved without the field get 0, which has to mean "use the style". With a style size of 24, an override of 0 still gives 24, an override of 18 gives 18 where today the result is 24, and a mistaken -5 falls back to 24 instead of reaching the Text. The size does not depend on focus, so an overridden control keeps 18 in both states while its colours and font go on following the style.

Like StyleId, it is a plain field, so changing it at runtime shows at the next Refresh; the comment on the field should say so. The header comment says the size comes from AtomicTextStylesManager, which needs the exception added. If a custom inspector exists for this component, it still has to be checked that it shows the new field. A test should pin down 0, a positive and a negative value, and that a positive one survives toggling IsFocused.

@@ -3,7 +3,8 @@
  * both components, forces the shadow offset and marks the control as started. Until then Refresh
  * does nothing, so focus set earlier is applied when Start calls Refresh. Each focus change
  * triggers Refresh, which applies colour, font, size and font style taken from
- * AtomicTextStylesManager.
+ * AtomicTextStylesManager. The one exception is the size: a positive FontSizeOverride on the
+ * control is used instead of the size from the style tables.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,13 @@
         private static readonly Vector2 DefaultShadowDistance = new Vector2(1f, -1f);
 
         public AtomicTextStyleId StyleId;
+
+        /// <summary>
+        /// Font size for this control only. Zero or a negative value means that the size of the
+        /// style is used. Like StyleId, a new value is applied by the next Refresh.
+        /// </summary>
+        [Tooltip("Font size for this control only. Zero or less uses the size of the style.")]
+        public int FontSizeOverride;
 
         private bool isFocused;
 
@@ -66,7 +74,10 @@
 
                 this.text.color = currentStyle.TextColor;
                 this.text.font = fontSet.Font;
-                this.text.fontSize = styleSet.FontSize;
+                // The override does not depend on focus, so the size stays put when focus changes.
+                this.text.fontSize = this.FontSizeOverride > 0
+                    ? this.FontSizeOverride
+                    : styleSet.FontSize;
                 this.text.fontStyle = fontSet.FontStyle;
                 this.shadow.effectColor = currentStyle.ShadowColor;
             }
